The server area of the login form gives no help to someone who moves between database servers. The box shows only the current server, so going back to an earlier one means remembering and retyping its exact name, and a typing slip costs a failed connection attempt. The form should suggest recently used servers while the user types in that box, most recently used kept first and limited to five. The list should be kept in the local settings and include both the server just switched to and the one it replaced. Only successful changes should count.

When the server area opens, the server box gets its text from configuration once and then takes the focus. That is all the help there is. When a change goes through, axTest_Click overwrites the entry under connectionStringKey with the result of GetConnectionString, and the name that was there before is gone. Somebody who alternates between two servers has to type the full name, instance included, on every switch.

What I need is a short memory of server names and a way to offer it. The local settings are the natural store, because the form already keeps small per-installation values there through ISettingsService, and a string setting fits GetLocal<string> and SetLocal as they are used today. I keep the names in one string under RecentServers, separated by a vertical bar. The exe config is the wrong home: it describes the active connection, and extra entries there could be mistaken for real ones. A name containing a vertical bar would be split into two suggestions, but that is not a character I expect in a server name.

For showing the names I use the autocomplete support that the WinForms TextBox already has, with a custom source. Turning the box into a combo would also work, but it would touch the layout, the Tag logic and the focus call for little gain. I choose Suggest and not SuggestAppend on purpose. Appending fills in the rest of a remembered name as the user types, so typing SRV and tabbing away could leave SRV1 in the box. With Suggest the text remains what the user typed unless a suggestion is picked.

The less obvious point is which names to remember. Recording only the new server would make the first switch useless: going from SRV1 to SRV2 would store SRV2, the one name already in the box, and SRV1 would still have to be retyped. So the branch that updates an existing entry first reads its DataSource into previousServer, before the overwrite. If there is no entry, previousServer stays null and RememberServer ignores it. Parsing the old string with SqlConnectionStringBuilder adds little risk, since opening the area already parses the configured string in the same way.

Take a configuration pointing at SRV1 and a user who enters SRV2. Under the present lines the entry becomes SRV2 and nothing else survives. Under the new ones RememberServer runs with SRV1 and then with SRV2, so an empty setting becomes SRV2|SRV1, and typing S the next time the area is open offers both. If the user then goes back by typing srv1, the stored value becomes srv1|SRV2: the comparison ignores case, the older spelling is dropped and the latest one moves to the front. Saving the same server again leaves a single entry.

I record the names at the very end of a successful change, after the companies are reloaded and the area is toggled. A connection test that fails never reaches that point, so mistyped names do not pollute the suggestions. If writing the setting were to fail, the server change itself would already be complete. The suggestions are refilled every time the area opens, outside the Tag check, because that check passes only until the boxes have been filled, and a server remembered later in the same session would otherwise not appear.

Five names are enough for this use and keep the popup short; older ones fall off the end. The callers I know of construct LoginView without arguments and show or dispose it, so nothing changes for them. Autocomplete needs a single-threaded apartment, which the program probably has as a WinForms application, but that should be confirmed. It is also worth trying by hand how Enter behaves while the suggestion popup is open, as the form has an accept button.

A test with a fake settings service should pin down the order after SRV1 to SRV2, the case-insensitive move to the front, the drop of the sixth name, and that a null or blank name writes nothing. One more check should confirm that a failed connection test leaves RecentServers untouched.

@@ -9,6 +9,7 @@
  * and serverChanged are shared between these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -251,6 +252,12 @@
                         txtSQLServer.Tag = 1;
                     }
                 }
+                // Refilled on every opening, so servers remembered since the last one are offered
+                // too. Suggest never alters the text unless the user picks a suggestion.
+                txtSQLServer.AutoCompleteMode = AutoCompleteMode.Suggest;
+                txtSQLServer.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                txtSQLServer.AutoCompleteCustomSource.Clear();
+                txtSQLServer.AutoCompleteCustomSource.AddRange(GetRecentServers());
                 // Key is set to Ocultar while the area is open and back to Avanzado while it is
                 // closed.
                 axAdvanced.Key = "Ocultar";
@@ -260,6 +267,36 @@
             }
             else
                 axAdvanced.Key = "Avanzado";
+        }
+
+        /// <summary>
+        /// Servers saved by RememberServer, most recent first; empty when none is saved yet.
+        /// </summary>
+        private string[] GetRecentServers()
+        {
+            string saved = AltrixApp.Services.Get<ISettingsService>().GetLocal<string>("RecentServers");
+            return (saved ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the server first in the saved list, without repeating names that differ only in
+        /// case, and keeps the five most recent ones. Blank names are ignored.
+        /// </summary>
+        private void RememberServer(string server)
+        {
+            const int maxServers = 5;
+
+            string name = (server ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return;
+
+            List<string> servers = new List<string>(GetRecentServers());
+            servers.RemoveAll(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            servers.Insert(0, name);
+            if (servers.Count > maxServers)
+                servers.RemoveRange(maxServers, servers.Count - maxServers);
+
+            AltrixApp.Services.Get<ISettingsService>().SetLocal("RecentServers", string.Join("|", servers.ToArray()));
         }
 
         private void axTest_Click(object sender, EventArgs e)
@@ -275,10 +312,15 @@
                     // ConfigurationUserLevel.None opens the exe's own .config file rather than a
                     // per-user file; a failure to save it is caught below.
                     Configuration c = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    // Kept before the overwrite so the replaced server can be suggested later.
+                    string previousServer = null;
                     // An existing entry is updated in place; otherwise a new one is added under
                     // the same key.
                     if (c.ConnectionStrings.ConnectionStrings[connectionStringKey] != null)
+                    {
+                        previousServer = new SqlConnectionStringBuilder(c.ConnectionStrings.ConnectionStrings[connectionStringKey].ConnectionString).DataSource;
                         c.ConnectionStrings.ConnectionStrings[connectionStringKey].ConnectionString = GetConnectionString();
+                    }
                     else
                     {
                         ConnectionStringSettings setting = new ConnectionStringSettings(connectionStringKey, GetConnectionString());
@@ -326,6 +368,9 @@
                     // Toggles the advanced panel, so after a successful change it collapses
                     // because it was open when the test was pressed.
                     axAdvanced_Click(sender, e);
+                    // The new server goes last so that it ends up first in the list.
+                    RememberServer(previousServer);
+                    RememberServer(txtSQLServer.Text);
                 }
              }
         }
